Every successful profile sync stores the time it finished, but UserService gives no way to get that time back. A screen that wants to show when the user's data was last refreshed, or to decide whether a refresh is due, would have to know the preference key and the digit layout of the stored text.

UserService should report when the local profile was last synchronised, and say whether it is older than an age the caller chooses. A device with no completed sync should be handled plainly. The stored value must keep its present key and format, because existing installations already hold it.

At the end of a sync the service calls Preferences.Set with GetType().Name as the key and DateTime.Now formatted as ddMMyyyyHHmmss. That write only happens once a valid profile has been handled, since the other branch throws InvalidGrantException first. So the value already means what a user would call "last refreshed". What is missing is a way to read it from the class that owns it: both the key and the format are expressions buried inside that one call.

A caller could read the preference directly, but it would have to repeat the class name as a string and parse the digits with the right pattern. A sync finishing on 5 March 2024 at 14:07:09 is stored as 05032024140709, which is easily misread as 3 May by code that assumes the month comes first. I want that knowledge in one place, so the key and the format become private members shared by the write and the read.

I considered storing a second value in a friendlier form, such as ticks. That would leave existing installations without an answer until their next sync, and it would create two records that can drift apart. The base class probably also reads the existing entry when it decides whether a sync is needed, so its key and text have to stay exactly as they are. Reading the value that is already there avoids both problems. I keep GetType().Name rather than a literal, so the read follows the write even for a derived class.

The first method returns a nullable DateTime. With 05032024140709 stored, it gives 5 March 2024 14:07:09, marked as local time because the write uses DateTime.Now. With nothing stored, Preferences.Get returns null, TryParseExact fails, and the caller gets null. Text that does not fit the pattern ends the same way, so a display method never throws over a damaged preference. An invented date such as DateTime.MinValue would be worse, because a screen could show it by mistake.

The second method answers the question most callers would otherwise work out for themselves: is the profile older than a given age? For the sync above and a limit of one hour, it returns false at 14:37:09 and true at 15:08:00. An age exactly equal to the limit is not older, so the comparison is strict. With no recorded sync the answer is true, because there is no fresh copy to rely on.

The device clock needs some care. If the user moves it back after a sync, the stored time lies in the future and the age is negative. A plain comparison would call the profile fresh until the clock caught up, so a negative age counts as old. The stored text carries no offset, so a daylight saving change can shift the computed age by an hour. I accept that, because fixing it would mean changing the stored format.

A sync that fails partway never reaches the write, so the earlier time remains and the profile keeps ageing from its last complete refresh. Logout calls Preferences.Clear, which removes this entry along with the rest, so the reported time becomes null until someone signs in again. That is the right result, and I want a comment there to say so, since a later attempt to preserve more preferences across logout could break it. Neither method contacts the server or starts a sync. They only report, and the caller decides what to do.

Tests should pin the stored text for a known time, the value read back from it, null for a missing or malformed entry, and the age check on both sides of the limit as well as for a future time. The new methods live on the class. Callers that hold an IUserService will probably need them declared there too, which is a separate step in that file.

@@ -4,7 +4,8 @@
  * configuration and login configuration tables with it. Get reassembles the stored rows into a
  * UserDto. Logout empties the local repositories, notifies the server when online, and resets
  * Preferences and the stored password. Register, UpdateLoginConfiguration and
- * GetLoginConfiguration cover account creation and the login settings.
+ * GetLoginConfiguration cover account creation and the login settings. GetLastProfileSync and
+ * IsProfileOlderThan tell a caller how fresh the local copy of the profile is.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,14 @@
         private readonly IWorkRequestAlarmRepository _workRequestAlarmRepository;
         
         private readonly ILoginConfigurationRepository _loginConfigurationRepository;
+
+        /// <summary>
+        /// Form of the stored sync time. Installed apps already hold values in it, so it must not
+        /// change.
+        /// </summary>
+        private const string ProfileSyncTimeFormat = "ddMMyyyyHHmmss";
+
+        private string ProfileSyncTimeKey => GetType().Name;
         
         public UserService(IUserRepository userRepository, IUserLayoutRepository userLayoutRepository,
             ILabelRepository labelRepository, IPermissionRepository permissionRepository, IMobileConfigurationRepository mobileConfigurationRepository, ISystemConfigurationRepository systemConfigurationRepository, IAssetRepository assetRepository, IAttachmentRepository attachmentRepository, IFileDownloadRepository fileDownloadRepository, INotifiedRepository notifiedRepository, IParameterRepository parameterRepository, IStaffRepository staffRepository, IWorkRequestRepository workRequestRepository, IFieldConfigurationRepository fieldConfigurationRepository, ICategoryRepository categoryRepository, ICategoryDetailRepository  categoryDetailRepository, IWorkRequestAlarmRepository workRequestAlarmRepository, ILoginConfigurationRepository loginConfigurationRepository)
@@ -121,6 +130,37 @@
         }
 
         /// <summary>
+        /// Returns the local time at which the last complete sync finished, or null when none is
+        /// recorded or the stored text cannot be read.
+        /// </summary>
+        public DateTime? GetLastProfileSync()
+        {
+            var stored = Preferences.Get(ProfileSyncTimeKey, null);
+            if (DateTime.TryParseExact(stored, ProfileSyncTimeFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeLocal, out var lastSync))
+            {
+                return lastSync;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the local profile is older than maxAge. A profile that was never synced
+        /// counts as old. This only reports, it does not start a sync.
+        /// </summary>
+        public bool IsProfileOlderThan(TimeSpan maxAge)
+        {
+            var lastSync = GetLastProfileSync();
+            if (lastSync == null)
+            {
+                return true;
+            }
+            // A negative age means the device clock was moved back, so the age cannot be trusted.
+            var age = DateTime.Now - lastSync.Value;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
         /// The whole body runs inside ExecuteService in Synchronization mode. The auditApi flag
         /// selects the endpoint, and the 30 passed to the client builder applies to both endpoints.
         /// </summary>
@@ -191,7 +231,8 @@
                 }
                 // Records the sync time under the runtime class name in ddMMyyyyHHmmss form. This
                 // line is reached only after every table has been rewritten.
-                Preferences.Set(GetType().Name, DateTime.Now.ToString("ddMMyyyyHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+                // GetLastProfileSync reads the value back.
+                Preferences.Set(ProfileSyncTimeKey, DateTime.Now.ToString(ProfileSyncTimeFormat, System.Globalization.CultureInfo.InvariantCulture));
                 return true;
             }, ServiceExecutionMode.Synchronization, forceSync);
         }
@@ -249,6 +290,8 @@
                 // sets the first-run flags for the next sign-in. This runs even when the server
                 // logout fails, so no credentials survive it.
                 var apiUrl = Preferences.Get("apiUrl", null);            
+                // Clear drops the profile sync time, so GetLastProfileSync returns null until the
+                // next sign-in completes.
                 // Clear also drops the cached token, its expiry, the user id and the username, so
                 // the next GetToken has to log in again.
                 Preferences.Clear();
